When the add-download dialog is prefilled, the folder it ends up showing depends on which category happened to be selected before. If the matching category is already the first item, the caller's folder stays. Otherwise the category's folder replaces it. The result should be the same either way.

Populate sets the folder box and `_initialOutputPath` to the caller's path. It then calls SelectMatchingCategory, which only assigns `CategoryComboBox.SelectedItem`. The folder is swapped for the category's `DefaultFolder` inside CategoryComboBox_SelectionChanged, and that handler runs only when the selection actually changes. The constructor already selects index 0. So if the matching category is the first one, nothing fires and the caller's folder survives. The existing comment admits this. Take Populate with C:\In and a.zip, where a zip category has folder D:\Zip. If zip is not first, the box ends at D:\Zip. If zip is first, it stays at C:\In. Which folder appears hinges on list order, not on anything the user did. The main window passes its default download folder here and later saves `OutputPath`, so the inconsistency can leak into stored category folders.

I want the "replace only an unchosen folder" rule to apply once the matching category is settled, whether or not the selection moved. Forcing a change event, for example by clearing SelectedItem first, would fire the handler twice and briefly select nothing. Instead I move the overwrite check into a small helper that takes the selected category. The handler calls the helper, and Populate calls it once more after SelectMatchingCategory, followed by UpdatePathSummary so the summary text matches the box.

The second call is harmless when the event did fire. The box then holds D:\Zip, which no longer equals `_initialOutputPath` (C:\In), so nothing changes. If they happen to be equal, the same value is written again. With no categories, SelectedItem is null and Populate skips both calls. The summary text then keeps its current value, as it does today. An empty outputPath with the constructor's first-category folder behaves as before, because the helper rewrites the same folder.

A test should cover the zip category placed first and placed second, both populated with C:\In and a.zip. Both should end with D:\Zip in the box and in the path summary. It should also check that a folder the user has typed still survives a later category change.

@@ -73,11 +73,17 @@
             _initialOutputPath = OutputPathTextBox.Text.Trim();
         }
 
-        // Changing the selection can replace the folder just set, because that folder still equals
-        // _initialOutputPath. For example, Populate with C:\In and a.zip, where a zip category has
-        // folder D:\Zip, ends with D:\Zip. If the match is already selected, no change fires and
-        // C:\In stays.
+        // The matching category's folder replaces the folder just set, because that folder still
+        // equals _initialOutputPath. For example, Populate with C:\In and a.zip, where a zip
+        // category has folder D:\Zip, ends with D:\Zip. If the match is already selected, no
+        // selection change fires, so the folder is applied here as well to give the same result.
         SelectMatchingCategory(fileName, url);
+        if (CategoryComboBox.SelectedItem is DownloadCategorySetting matchedCategory)
+        {
+            ApplyCategoryFolder(matchedCategory);
+            UpdatePathSummary();
+        }
+
         UpdateCategorySummary();
     }
 
@@ -118,15 +124,19 @@
             return;
         }
 
+        ApplyCategoryFolder(selected);
+        UpdateCategorySummary();
+        UpdatePathSummary();
+    }
+
+    private void ApplyCategoryFolder(DownloadCategorySetting selected)
+    {
         // Only an empty box, or one still equal to _initialOutputPath ignoring case, is
         // overwritten, so a folder the user typed or browsed survives later category changes.
         if (string.IsNullOrWhiteSpace(OutputPathTextBox.Text) || string.Equals(OutputPathTextBox.Text.Trim(), _initialOutputPath, StringComparison.OrdinalIgnoreCase))
         {
             OutputPathTextBox.Text = selected.DefaultFolder;
         }
-
-        UpdateCategorySummary();
-        UpdatePathSummary();
     }
 
     private void BrowseFolder_Click(object sender, RoutedEventArgs e)
